The runtime label shown for a host is only right for a couple of target framework spellings. A matrix entry of net472 reads ".NET 472", and net8.0-windows10.0.19041.0 reads ".NET 810.0.19041.0". net8.0 and net8.0-windows give different names for the same runtime, and a net48 host never shows that it is beta.

Labels should name the runtime correctly for .NET Framework up to 4.x and for .NET 5 or later, with the beta marker on either. Any other non-empty target framework should fail as invalid matrix data. Leaving the target out stays allowed.

RuntimeLabel builds its text by string surgery. It compares the stored target framework with "net48" and returns a fixed name for that one value. Everything else goes through two replacements: "net" becomes ".NET " and ".0-windows" disappears. That is correct for the shape in the comment, "net7.0-windows", and wrong for most other spellings a target framework can legitimately have.

Take "net472". It is not "net48", so it reaches the general rule. The first replacement gives ".NET 472", the second finds nothing, and the user sees a runtime that does not exist. With the new lines the same value has no dot after the prefix, so it is read as a compact .NET Framework version, its digits are joined with dots, and the label is ".NET Framework 4.7.2".

The second example is worse because it looks almost plausible. "net8.0-windows10.0.19041.0" is an ordinary moniker with a platform version. Today it turns into ".NET 8.0-windows10.0.19041.0", and then removing ".0-windows" glues the two numbers together as ".NET 810.0.19041.0". Under the new lines everything from the dash onward is set aside, "8.0" is split into major and minor, and the label is ".NET 8".

There is also an inconsistency between near neighbours. "net8.0-windows" gives ".NET 8", while plain "net8.0" keeps its minor and gives ".NET 8.0". Both name the same runtime, so I want both to read ".NET 8". A minor version is only worth printing when it is not zero, which means a hypothetical "net8.1" still reads ".NET 8.1" as it does now.

The beta marker has its own hole. The early return for "net48" leaves before the channel is consulted, so a beta host on that framework looks like a released one. Once the name and the marker are separate concerns, the marker can be appended in one place whatever the runtime is. This is a visible change for a net48 entry whose channel is "beta": it goes from ".NET Framework 4.8" to ".NET Framework 4.8 (Beta)".

I could keep the replacement chain and add more special cases beside "net48". That would cover whichever values I think of and leave the rule itself just as blind: it never knows whether it has understood the text. Reading the moniker into its parts is a little more code, but it has a definite answer for every input, including the answer that the input makes no sense.

That last answer raises the question of when to give it. The class describes itself as blocking installation on malformed data, and the header says any error inside Parse becomes one ArgumentException. A target framework of "banana" currently passes Parse and comes back unchanged as a label. If RuntimeLabel were the one to object, a bad matrix would load and then fail on a display query, with an exception kind callers have no reason to expect there. So I interpret the moniker while the entry is being built, and the failure takes the route that bad data already has.

It follows that Entry no longer needs the raw moniker. It is a private nested class and RuntimeLabel is what turned that property into text, so I store the finished name as RuntimeName instead. Keeping both would leave two representations of one fact with nothing to use the raw one. RuntimeLabel then shrinks to a lookup and a suffix, and it still indexes the dictionary with the given major.

An absent targetFramework has to stay legal. The comment at the call site says that it is optional and becomes an empty string, so the new reader maps an empty moniker to an empty name before any other check. The label is then empty, or just the beta marker when the channel says so, which is exactly what the replacement chain yields for an empty string. A field that is present but holds an empty string is treated the same way, since both arrive as the same value.

For the compact form I accept two or three ASCII digits with the first between 1 and 4. The upper bound matters: "net80" is not a .NET Framework version, and printing ".NET Framework 8.0" would repeat the kind of nonsense I am removing. For the dotted form I require exactly two numbers and a major of at least 5, so "net4.8" is refused rather than shown as ".NET 4.8". The numbers are parsed with NumberStyles.None and the invariant culture, which keeps signs and stray spaces out and makes the result independent of the machine's settings.

The platform part gets a lighter check. Something must follow the dash, so "net8.0-" is refused, but I do not judge what it says. The platform does not affect the name of the runtime, and a list of known platforms would be one more thing to maintain for no gain in the label. Prefix matching is ordinal and case-sensitive, in line with the present exact comparison against "net48", so "NET48" becomes invalid data instead of being echoed back. A "netcoreapp3.1" entry is refused as well: it falls outside the two families the labels are meant to cover, and today it would read ".NET coreapp3.1".

The stricter loading is the part to be careful with. If the bundled matrix contained a target outside those two families, Parse would now reject the whole matrix, not only spoil one label. The shapes that the present code is written for, "net48" and "net7.0-windows", both pass, so the shipped data is probably fine, but the resource still has to be checked against the new rule before release. I leave the channel alone: an unknown channel simply adds no marker, as now, and I have no list of permitted values to enforce.

The remaining changes are comments. The header lists what Parse checks and has to mention the target framework, and the summary on Entry should say that the runtime name is display text rather than the field from the JSON. The example that sat inside RuntimeLabel described intermediate replacement steps that no longer happen, so it becomes a summary stating inputs and final labels.

Tests should feed Parse a complete matrix and vary one host. The labels to pin are "net48", "net472", "net8.0", "net8.0-windows" and "net8.0-windows10.0.19041.0", then "net7.0-windows" and "net48" with the beta channel, then an entry with no target at all. The refusals to pin are "banana", "net80", "net4.8", "net8" and "net8.0-", each giving the same ArgumentException as other bad data. "net8" is worth having on its own, because it has no dot and is caught by the digit count rather than by the major check.

@@ -2,9 +2,9 @@
  * Loads a per-major host table from a JSON resource embedded in the assembly and answers
  * minimum-version and runtime-label queries for majors 6 through 9. Embedded reads the resource
  * text and passes it to Parse. Parse reads the JSON through a quota-limited JSON-to-XML reader and
- * checks each field's JSON type, the schema version and that the hosts set is exactly 6–9. Any
- * error inside Parse, of whatever kind, becomes one ArgumentException, so callers see a single
- * failure for bad data.
+ * checks each field's JSON type, the schema version, that the hosts set is exactly 6–9 and that
+ * every target framework given is one the runtime label can name. Any error inside Parse, of
+ * whatever kind, becomes one ArgumentException, so callers see a single failure for bad data.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +57,15 @@
             return _hosts[major].Minimum;
         }
 
+        /// <summary>
+        /// Example: "net48" gives ".NET Framework 4.8", and "net7.0-windows" with channel "beta"
+        /// gives ".NET 7 (Beta)". The runtime name is empty when the matrix omits the target
+        /// framework.
+        /// </summary>
         public string RuntimeLabel(int major)
         {
-            if (_hosts[major].TargetFramework == "net48")
-            {
-                return ".NET Framework 4.8";
-            }
-            // net48 is handled above because this general rule would turn it into ".NET 48".
-            // Example: "net7.0-windows" with channel "beta" becomes ".NET 7.0-windows", then ".NET
-            // 7", then ".NET 7 (Beta)".
-            return _hosts[major].TargetFramework.Replace("net", ".NET ").Replace(".0-windows", "") +
-                (_hosts[major].Channel == "beta" ? " (Beta)" : "");
+            Entry host = _hosts[major];
+            return host.RuntimeName + (host.Channel == "beta" ? " (Beta)" : "");
         }
 
         public static HostMatrix Parse(string json)
@@ -135,12 +133,13 @@
                         throw new FormatException();
                     }
                     // targetFramework and channel are optional and become empty strings when
-                    // absent.
+                    // absent. A targetFramework that is given must be one RuntimeName knows, so
+                    // a bad one fails here and not when the label is asked for.
                     parsed.Add(
                         major,
                         new Entry(
                             minimumVersion,
-                            OptionalString(host, "targetFramework"),
+                            RuntimeName(OptionalString(host, "targetFramework")),
                             OptionalString(host, "channel")));
                 }
 
@@ -190,20 +189,80 @@
         }
 
         /// <summary>
+        /// Turns a target framework moniker into the name of its runtime. An empty moniker gives
+        /// an empty name; one that belongs to neither .NET Framework nor .NET 5 or later throws.
+        /// </summary>
+        private static string RuntimeName(string moniker)
+        {
+            if (moniker.Length == 0)
+            {
+                return "";
+            }
+            if (!moniker.StartsWith("net", StringComparison.Ordinal))
+            {
+                throw new FormatException();
+            }
+            // Only .NET 5 and later write their version with a dot.
+            string version = moniker.Substring("net".Length);
+            return version.IndexOf('.') < 0 ? FrameworkName(version) : ModernName(version);
+        }
+
+        /// <summary>
+        /// Reads the compact .NET Framework form, one digit per version part: "48" gives
+        /// ".NET Framework 4.8" and "472" gives ".NET Framework 4.7.2".
+        /// </summary>
+        private static string FrameworkName(string digits)
+        {
+            if (digits.Length < 2 || digits.Length > 3 ||
+                digits.Any(c => c < '0' || c > '9') ||
+                digits[0] < '1' || digits[0] > '4')
+            {
+                throw new FormatException();
+            }
+            return ".NET Framework " + string.Join(".", digits.Select(c => c.ToString()));
+        }
+
+        /// <summary>
+        /// Reads "major.minor" with an optional "-platform" suffix. The platform does not change
+        /// the runtime, so it is left out of the name, and so is a minor version of zero.
+        /// </summary>
+        private static string ModernName(string version)
+        {
+            int dash = version.IndexOf('-');
+            if (dash == version.Length - 1)
+            {
+                throw new FormatException();
+            }
+            string[] numbers = (dash < 0 ? version : version.Substring(0, dash)).Split('.');
+            if (numbers.Length != 2 ||
+                !int.TryParse(
+                    numbers[0], NumberStyles.None, CultureInfo.InvariantCulture, out int major) ||
+                !int.TryParse(
+                    numbers[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minor) ||
+                major < 5)
+            {
+                throw new FormatException();
+            }
+            return ".NET " + major.ToString(CultureInfo.InvariantCulture) +
+                (minor == 0 ? "" : "." + minor.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Immutable per-major record: Minimum may be null, and the two strings are empty when the
-        /// JSON omits them.
+        /// JSON omits their fields. RuntimeName is display text made from targetFramework, not the
+        /// moniker itself.
         /// </summary>
         private sealed class Entry
         {
-            public Entry(Version? minimum, string target, string channel)
+            public Entry(Version? minimum, string runtimeName, string channel)
             {
                 Minimum = minimum;
-                TargetFramework = target;
+                RuntimeName = runtimeName;
                 Channel = channel;
             }
 
             public Version? Minimum { get; }
-            public string TargetFramework { get; }
+            public string RuntimeName { get; }
             public string Channel { get; }
         }
     }
